A military unit throws one spear per interval no matter how many soldiers follow the leader, so a large army fights no harder than a handful of men and its size is only decoration. Let bigger groups throw volleys: one spear as today, plus one more for every five followers, three at most. Each spear should come from a different soldier at full damage, with slightly staggered releases. Groups under five, and a leader on his own, must fight exactly as now, and a particular kind of task should be able to choose its own volley size.

TryThrowSpear is where a unit's firepower is decided. It returns early while less than SpearInterval has passed since lastSpearTime, then records the current game time, picks one thrower and hands one SpearInfo to Lieutenant.Spears. The thrower is a random member of the group, or the lieutenant himself if the group is empty. The number of followers matters only for that random pick, never for how many spears fly.

The consequence is easy to see with numbers. With SpearInterval at 1.5 seconds, a unit with two followers and a unit with twelve both release one spear 0.3 seconds after the throw begins, and both wait at least another 1.5 seconds before the next. Each spear carries Lieutenant.Damage in both cases. Twelve soldiers are worth no more than two, apart from how the group looks.

There are two natural ways to make size count. One is to shorten the interval as the group grows, the other is to keep the interval and let several soldiers throw together. A shorter interval would still show one man throwing at a time, and it would turn a simple constant into something computed. Volleys keep the rhythm of the fight as it is and make the size of the group visible, so I go with volleys.

The size rule is 1 plus the follower count divided by 5 in integer arithmetic, capped at 3. That gives one spear for zero to four followers, two for five to nine, and three from ten upwards. I want the cap because every spear keeps the full Lieutenant.Damage, so a volley really does multiply the damage a unit can deal per interval. Splitting the damage over the volley would keep the balance untouched, but it would also defeat the purpose, since the larger army would again be no stronger.

The rule belongs in a protected virtual property, in the same spirit as the virtual animation names beside it. The war task calls TryThrowSpear, and other military tasks probably do as well, so they all pick up the default without being touched. If one kind of fight turns out too strong, its class can override VolleySize and leave the others alone. I keep the timing constants private, because nothing suggests a subclass needs to vary those.

Choosing the throwers needs some care. Calling RandomHelper.RandomElement once per spear could return the same soldier twice, and he would then hold two spears and have his animation set twice. Instead I draw one random member exactly as today and take the next ones in the group's order, wrapping round at the end. As long as the size is no greater than the member count, no one can appear twice. It also means a volley of one uses the same single random draw as the present code.

Take twelve followers where the random draw lands on the last one, index 11. The present lines give a single spear from that soldier, due at 0.3 seconds. The new lines compute 1 + 12 / 5 = 3, which is within the cap, and pick indices 11, 0 and 1, with spears due at 0.3, 0.45 and 0.6 seconds. With four followers and index 2 drawn, 1 + 4 / 5 is 1, so soldier 2 throws alone at 0.3 seconds, just as he does now.

The stagger of 0.15 seconds is there so that three spears and three launch sounds do not coincide exactly. The first spear keeps its 0.3 second delay. For the later ones I pass the same longer time to SetAnimationState as to TimeToUpdate, so the throwing animation and the release stay tied together the way they are today. The last release comes 0.6 seconds into a 1.5 second interval, so a volley is finished well before the next can begin.

The leader with no followers remains a special case. Today he throws only when the group is empty, and I keep that: he is the sole thrower in that situation and never joins a volley of his followers. The clamp to the member count matters only when an override asks for more spears than there are soldiers. In that case everyone throws once. The list of throwers is built before any spear is thrown, so the loop does not walk the group itself while spears are being handed out.

The hooks for subclasses now run several times per interval for a large group. ChooseTarget is called once for each spear, which fits its SpearInfo parameter, and the war and giant attack tasks override it. SpearLaunch likewise fires once per spear, and the danger task overrides it. If that override does its work for the spear it receives, it scales correctly, but I still have to check that it does not assume only one spear is in the air. I document the per-spear contract on both members so the next override is written with it in mind. Each spear is created in its own method call, so each SpearLaunched handler captures its own spear.

The description of SpearInterval also has to change, because it would otherwise claim that this is the time between two spears. It is the time between volleys from now on. The signature of TryThrowSpear and its name stay, since subclasses call it. No new state is kept on the task, as the volley size is worked out from the group each time, so a group that loses soldiers during a fight drops to smaller volleys by itself.

A test should pin down the thresholds first: zero, four, five, nine, ten and a much larger number of followers should give one, one, two, two, three and three spears. It should then check that the throwers in one volley are all different, including when the draw falls on the last member, and that the due times step up from 0.3 by 0.15 seconds. Two more cases are worth having: a second call within 1.5 seconds adds nothing, and a lone leader throws exactly one spear himself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Reus.IO;
@@ -14,10 +15,30 @@
     public abstract class MilitaryTask : AbstractTask
     {
         /// <summary>
-        /// Seconds between two spears of the same unit.
+        /// Seconds between two volleys of the same unit.
         /// </summary>
         private const float SpearInterval = 1.5f;
 
+        /// <summary>
+        /// Seconds from the start of a throw until the first spear of a volley is released.
+        /// </summary>
+        private const double ThrowDuration = 0.3;
+
+        /// <summary>
+        /// Seconds between the releases of two spears in the same volley.
+        /// </summary>
+        private const double VolleySpacing = 0.15;
+
+        /// <summary>
+        /// Number of followers that adds one more spear to a volley.
+        /// </summary>
+        private const int FollowersPerExtraSpear = 5;
+
+        /// <summary>
+        /// Most spears in a volley, however large the group is.
+        /// </summary>
+        private const int MaxVolleySize = 3;
+
         private TimeSpan lastSpearTime;
 
         protected MilitaryTask()
@@ -31,6 +52,15 @@
         public MilitaryGuy Lieutenant { get { return Worker as MilitaryGuy; } }
 
         public bool EnteringBoat { get; private set; }
+
+        /// <summary>
+        /// Number of spears the group throws per interval; by default it grows with the number of
+        /// followers. No soldier throws twice in a volley, so a small group may throw fewer.
+        /// </summary>
+        protected virtual int VolleySize
+        {
+            get { return Math.Min(MaxVolleySize, 1 + Lieutenant.Group.Count() / FollowersPerExtraSpear); }
+        }
 
         public virtual string IdleAnimationName { get { return "Soldier_Idle"; } }
         public virtual string WalkAnimationName { get { return "Soldier_Walk"; } }
@@ -38,6 +68,9 @@
 
         public abstract Group CreateGroup(MilitaryGuy leader);
 
+        /// <summary>
+        /// Chooses the position a spear is aimed at; called once for every spear of a volley.
+        /// </summary>
         protected abstract float ChooseTarget(SpearInfo spear);
 
         /// <summary>
@@ -115,17 +148,49 @@
         }
 
         /// <summary>
-        /// Throws a spear from a random member of the group once the interval has passed.
+        /// Throws a volley of spears once the interval has passed, one spear shortly after another.
         /// </summary>
         protected void TryThrowSpear()
         {
             if (Planet.GameTime - lastSpearTime < TimeSpan.FromSeconds(SpearInterval))
                 return;
             lastSpearTime = Planet.GameTime;
-            var thrower = Lieutenant.Group.Any() ? RandomHelper.RandomElement(Lieutenant.Group) : Lieutenant;
-            var spear = new SpearInfo { Status = SpearStatus.Held, TimeToUpdate = Planet.GameTime + TimeSpan.FromSeconds(0.3), Thrower = thrower, Damage = Lieutenant.Damage };
+            var releaseTime = ThrowDuration;
+            foreach (var thrower in ChooseThrowers())
+            {
+                ThrowSpear(thrower, releaseTime);
+                releaseTime += VolleySpacing;
+            }
+        }
+
+        /// <summary>
+        /// Picks a random member of the group and those after him, as many as the volley needs;
+        /// a leader without followers throws himself.
+        /// </summary>
+        private List<Guy> ChooseThrowers()
+        {
+            var throwers = new List<Guy>();
+            var members = Lieutenant.Group.ToList();
+            if (members.Count == 0)
+            {
+                throwers.Add(Lieutenant);
+                return throwers;
+            }
+            var first = members.IndexOf(RandomHelper.RandomElement(Lieutenant.Group));
+            var size = Math.Min(VolleySize, members.Count);
+            for (int i = 0; i < size; i++)
+                throwers.Add(members[(first + i) % members.Count]);
+            return throwers;
+        }
+
+        /// <summary>
+        /// Lets one soldier throw a spear that leaves his hand after the given number of seconds.
+        /// </summary>
+        private void ThrowSpear(Guy thrower, double releaseTime)
+        {
+            var spear = new SpearInfo { Status = SpearStatus.Held, TimeToUpdate = Planet.GameTime + TimeSpan.FromSeconds(releaseTime), Thrower = thrower, Damage = Lieutenant.Damage };
             thrower.FacingDirection = Math.Sign(thrower.GetSignedDistance(ChooseTarget(spear)));
-            thrower.SetAnimationState(ThrowAnimationName, 0.3);
+            thrower.SetAnimationState(ThrowAnimationName, releaseTime);
             spear.SpearLaunched += (s, e) => SpearLaunch(spear);
             Lieutenant.Spears.AddSpear(spear);
         }
@@ -135,6 +200,9 @@
             lastSpearTime = Planet.GameTime;
         }
 
+        /// <summary>
+        /// Called as a spear leaves the hand, once for every spear of a volley.
+        /// </summary>
         protected virtual void SpearLaunch(SpearInfo spear)
         {
             spear.Thrower.PlaySound(spear.Thrower.Item == Item.Gun ? GuySounds.Rifle : GuySounds.Spear);
